The automatic page countdown in the story dialogue gets out of step with what is on screen. A timed text story applies its own duration, but the time label still follows the table row, so an in-scene page can show a wrong time, a frozen time, or none while it counts. The countdown also keeps running once the closing animation has begun, and a fractional page time can run out more than once. The label should match the time in force, each page should run out once for whole and fractional times alike, and closing should end the countdown.

The countdown lives in one float, m_nNextPageTime, which does two jobs. It holds the time left, and through the special value -1 it also says that nothing is counting. Update returns when it sees -1, otherwise lowers the value by one and calls GoToNextPage once the value is below zero. Three other places write the field directly: the end of SetDialogContext, LoadDialogInfoByStory and CloseDialog. Of these only SetDialogContext also looks after the time label, and that is where the label and the clock drift apart.

LoadDialogInfoByStory shows this most plainly. It calls SetDialogContext first, which takes NextPageTime from the table and sets up the label from that number, and then it overwrites m_nNextPageTime with the caller's duration. Nothing revisits the label afterwards. Until the next Update writes a new text, the player sees a time that belongs to the table row and not to the running countdown.

Take an in-scene row with NextPageTime 10 and a duration of 5. The label starts at 11, because the text is always m_nLeftTime plus one, and the first Update lowers 5 to 4 and writes 5. The player sees 11 followed by 5. With the duration treated as the page's real time the label starts at 6 and then goes to 5, which is the step every other page makes.

The two mixed cases are worse, since no later tick repairs them. If the row says -1 and the duration is 5, SetDialogContext hides the label, and Update then writes texts into a hidden object, so the page turns with no warning. If the row says 5 and the duration is -1, the label is shown with 6 and Update returns at once every time, so the 6 stays there for as long as the page does. With the label following the duration, the first case shows 6 and counts, and the second hides the label.

The double role of -1 causes a separate fault when the time runs out. A whole number such as 3 steps through 2, 1 and 0 to exactly -1, so the very value that triggers the page turn also happens to stop the countdown. A fractional 2.5 steps through 1.5 and 0.5 to -0.5. That turns the page too, but -0.5 is not the stop value, so if nothing assigns a new time the next Update lowers it to -1.5 and calls GoToNextPage again.

On a last page nothing does assign a new time until CloseDialog runs at the end of the tween. If that tween is still playing at the next Update, the close is asked for a second time. Whether this can be seen depends on the length of the tween, which probably is short, but correct behaviour should not rest on a number being whole or on an animation being brief.

Closing by the skip button has the same hole from another side. TweenCloseDialog sets m_bClosing and plays the tweens in reverse, but it leaves the countdown alone. If the time left is 0 when the player skips, an Update during the tween lowers it to -1 and calls GoToNextPage on a dialogue that is already leaving. That probably fills in the following page, camera focus included, while the box moves out.

I therefore separate the two meanings. A flag, m_bCountingDown, says whether a countdown runs, and m_nNextPageTime only holds the time. StartCountdown takes a page time, decides from -1 whether to count, and sets the label in the same step. StopCountdown clears the flag. The table path and the duration path both go through StartCountdown, so neither can change the time and forget the label.

A smaller repair would be to copy the label code into LoadDialogInfoByStory and test m_bClosing in Update. I decide against it because the label text is already built in two places and a third copy invites the same drift again. A test on m_bClosing would also leave the fractional case depending on the closing state, when the real fault is that an expired countdown stays armed. Passing the duration into SetDialogContext is another option, but today a duration is applied whatever SetDialogContext does with the id, and a call after it keeps that independence.

Update stops the countdown before it calls GoToNextPage, and the order matters. When the next page brings its own time, SetDialogContext arms a fresh countdown inside that call, and a stop placed afterwards would kill it. With the stop first, 2.5 turns the page at -0.5 and then rests, just as 3 rests after reaching -1. One consequence is worth knowing: if GoToNextPage sets no new time and does not close, a fractional page no longer tries again a second later but waits for a click, as a whole-number page already does.

The accepted values keep their meaning. Only exactly -1 asks for no automatic advance. A time of 0 drops to -1 on the first Update and turns the page, and -2 drops to -3 and turns it as well, as both do now. The number of Updates per page is unchanged, so a 3 still takes four of them, and the label still reads one more than the whole part of the remaining time.

The label's visibility is currently touched only for in-scene pages, and I keep that. StartCountdown has no access to the local inScene of SetDialogContext, so it asks whether m_InScene is active, which SetDialogContext probably has settled from the same value earlier in its body. In-movie pages thus leave the label's visibility as it was, and Update goes on writing the text whenever the whole part changes, whichever layout is up.

CloseDialog keeps its stop as its final step, after the window is closed and the callback has run. The stop in TweenCloseDialog covers the normal route, but a story that arrives while the box is moving out would arm the countdown again, so the last one is still needed. StopCountdown deliberately leaves m_TimeLabel alone: by that point the window has been closed, and the label object may no longer be safe to use. During the closing tween the label simply keeps its last text.

Tests should pin the duration cases first: a row of 10 with duration 5 shows 6 and then 5, a row of -1 with duration 5 shows the label, and a row of 5 with duration -1 hides it and never turns the page. Then a last page with 2.5 should ask for the close once even if Update runs again before the tween ends, and a skip with 0 left should not turn a page on the next Update. A plain table page of 3 should still show 4, 3, 2, 1 and 0 and turn on the fourth Update.

@@ -4,8 +4,9 @@
  * advance on a click or when the m_nNextPageTime countdown in Update runs out. Each page follows
  * its table NextId, and a NextId of -1 or the skip button plays the closing tween. When that tween
  * finishes, CloseDialog restores the hidden main UI, ends the camera chat, closes the window and
- * hands m_Param to the stored callback. m_nNextPageTime also switches the countdown on and off: -1
- * means no automatic advance.
+ * hands m_Param to the stored callback. A page time of -1 means no automatic advance. Every page
+ * time, from the table or from the caller of a timed text story, goes through StartCountdown, which
+ * keeps the time label in step with it. The countdown ends when it runs out or when closing starts.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,27 @@
         private int m_nCurrentStoryId = -1;
 
         /// <summary>
-        /// Countdown to the next page, lowered by one on each Update. -1 stops the countdown, and
-        /// any other value below zero turns the page.
-        /// </summary>
-        private float m_nNextPageTime = -1;
+        /// Page time, from the table or from a caller, that asks for no automatic advance.
+        /// </summary>
+        private const float NO_AUTO_ADVANCE = -1;
+
+        /// <summary>
+        /// Time left to the next page, lowered by one on each Update while m_bCountingDown is set.
+        /// The page turns as soon as it is below zero.
+        /// </summary>
+        private float m_nNextPageTime = NO_AUTO_ADVANCE;
+
+        /// <summary>
+        /// Set while a countdown runs. Only StartCountdown and StopCountdown change it; the value
+        /// of m_nNextPageTime alone does not tell whether the page is being timed.
+        /// </summary>
+        private bool m_bCountingDown = false;
+
+        /// <summary>
+        /// Whole part of m_nNextPageTime when the time label was last written. The label shows one
+        /// more than this.
+        /// </summary>
+        private int m_nLeftTime = 0;
 
         private int m_PreviousSpeakerId = -1;
 
@@ -168,12 +186,9 @@
             CameraLogic.Instance.EndChat();
         }
 
-        private int m_nLeftTime = 0;
         public override void Update()
         {
-            // The sentinel test runs before the decrement, so a countdown that steps down to
-            // exactly -1 is still caught by the page-turn check below.
-            if (-1 == m_nNextPageTime)
+            if (!m_bCountingDown)
             {
                 return;
             }
@@ -186,14 +201,56 @@
 
             if ((int)m_nNextPageTime != m_nLeftTime)
             {
-                m_nLeftTime = (int)m_nNextPageTime;
-                m_TimeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11441, m_nLeftTime + 1);
+                ShowLeftTime();
             }
             if (m_nNextPageTime < 0)
             {
+                // Stopped before the page turns: a page runs out only once, and the next page is
+                // free to start a countdown of its own inside GoToNextPage.
+                StopCountdown();
                 GoToNextPage();
             }
         }
+
+        #region Countdown
+        /// <summary>
+        /// Times the page on screen, replacing any countdown already running. NO_AUTO_ADVANCE
+        /// leaves the page waiting for a click; any other value counts down.
+        /// </summary>
+        private void StartCountdown(float fPageTime)
+        {
+            m_nNextPageTime = fPageTime;
+            m_bCountingDown = NO_AUTO_ADVANCE != fPageTime;
+
+            // The time label is shown or hidden only for in-scene pages; in-movie pages leave its
+            // visibility as it was.
+            if (!m_InScene.activeSelf)
+            {
+                return;
+            }
+
+            m_TimeLabel.gameObject.SetActive(m_bCountingDown);
+            if (m_bCountingDown)
+            {
+                ShowLeftTime();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown without turning the page. The label is left alone, because
+        /// CloseDialog calls this after the window has been closed.
+        /// </summary>
+        private void StopCountdown()
+        {
+            m_bCountingDown = false;
+        }
+
+        private void ShowLeftTime()
+        {
+            m_nLeftTime = (int)m_nNextPageTime;
+            m_TimeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11441, m_nLeftTime + 1);
+        }
+        #endregion
 
         public override void OnDestroy()
         {
@@ -207,15 +264,16 @@
         }
         
         /// <summary>
-        /// The duration is assigned after SetDialogContext, so it replaces the table's NextPageTime
-        /// for the first page only; later pages use their own table values.
+        /// The countdown is started again after SetDialogContext, so the duration replaces the
+        /// table's NextPageTime, on the time label as well, for the first page only; later pages
+        /// use their own table values.
         /// </summary>
         public void LoadDialogInfoByStory(int nStoryId, float duration, Action<object> storyDelegate)
         {
             m_nCurrentStoryId = nStoryId;
             SetDialogContext(m_nCurrentStoryId);
 
-            m_nNextPageTime = duration;
+            StartCountdown(duration);
             m_StoryDelegate = storyDelegate;
         }
 
@@ -343,24 +401,7 @@
 
             // Each page resets the countdown from the table, so a page reached by clicking
             // restarts the timer.
-            m_nNextPageTime = dataById.NextPageTime;
-
-            if (inScene)
-            {
-                // The time label is shown or hidden only for in-scene pages; in-movie pages leave
-                // its visibility as it was.
-                if (-1 != m_nNextPageTime)
-                {
-                    m_nLeftTime = (int)m_nNextPageTime;
-
-                    m_TimeLabel.gameObject.SetActive(true);
-                    m_TimeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11441, m_nLeftTime + 1);
-                }
-                else
-                {
-                    m_TimeLabel.gameObject.SetActive(false);
-                }
-            }
+            StartCountdown(dataById.NextPageTime);
         }
 
         IEnumerator StartChat(int curSpeaker)
@@ -456,6 +497,10 @@
         {
             // playtween
             m_bClosing = true;
+            // Without this, a countdown that runs out during the tween would turn a page, or ask
+            // for the close again, while the box is already moving out.
+            StopCountdown();
+
             // Clearing first leaves CloseDialog as the only finish callback, so it runs once when
             // the position tween ends; the alpha tween carries no callback.
             m_TweenPos.onFinished.Clear();
@@ -487,8 +532,9 @@
                 m_StoryDelegate(m_Param);
             }
 
-            // Setting -1 stops Update from counting, so no further page turn fires after closing.
-            m_nNextPageTime = -1;
+            // A story that arrived during the closing tween may have started the countdown again,
+            // so it is stopped here too and no further page turn fires after closing.
+            StopCountdown();
         }
         #endregion
 
